The gain column of an upgrade row is inconsistent between stat kinds. When no level can be bought, or buying changes nothing, Multiplier rows leave the gain blank. Speed rows show "+0.0m/s" and the other rows show "+0/s". Rate values between 0 and 1 all print as "0", so a slow station reads "0/s" and a real gain reads "+0/s".

Every row should leave the gain blank when it would show no change. Small rate values and gains should show their actual figure rather than zero. Larger values should look exactly as they do now.

The row fills its two value texts in UpdateValueText, which branches on the stored stat. The Multiplier branch compares the current and next multiplier level, or the collector count for collectors. It writes the current number and then either an empty string or "+" and the difference. The Speed branch formats both move speeds with F1 and appends "m/s". The gain is always prefixed with "+", whatever it is. The last branch sends the current value and the gain through UIUtility.Suffixify, appends "/s", and prefixes the gain with "+". A comment in that branch already notes that Suffixify prints "0" below 1, so gains under one show as "+0/s".

The popup calls UpdateValueText with its buyable count. When the player cannot afford a level, that count is probably zero. In that case both lookups in every branch use the same level. Multiplier rows then blank their gain, Speed rows show "+0.0m/s" and rate rows show "+0/s". Three rows on the same panel show "nothing to gain" in three different ways. The Speed and rate versions also look like an actual, if useless, upgrade.

The second weakness is the sub-one rate. For a station whose value lies between 0 and 1, the current value prints as "0/s". Any gain below 1 prints as "+0/s" even when it is a real improvement. The existing comment only documents this; nothing works around it.

I keep Suffixify for everything it already handles well. Only values strictly between 0 and 1 get a plain number format with up to two decimals, "0.##". Zero itself, negatives and anything of 1 or more still go through Suffixify. Rows that look fine today therefore look the same after the change. I considered passing everything through one helper that takes a double. However, I do not want to assume which numeric type ValueConstants.GetValue returns, or which overloads Suffixify offers. So the check and the ToString call stay at the call site, where `var` keeps the original type. ToString with a format string and the comparisons against 0 and 1 compile for int, float and double alike. For an integer value the fractional path can never be taken.

For the "no gain" rule I add one small method that writes the gain column. It takes the gain text without the plus sign. Null or empty leaves the column blank; anything else is written with a leading "+". The Multiplier branch already has the right behaviour and keeps it: equal levels give null, anything else gives the difference. Its output is the same as before, including the collector case where current 3 and next 5 show "3" and "+2". The existing collector comment stays true.

The Speed branch needs a threshold rather than an exact comparison. The speed is shown with one decimal. A gain of 0.03 is not zero but still prints as "0.0", and that is the misleading case. I treat any gain whose absolute value is below 0.05, half of the last displayed step, as no gain. I hold that as a double constant. A float gain of 0.05f is stored as slightly more than 0.05, so it is not below the threshold and prints as "0.1". A double gain of exactly 0.05 also stays and also prints as "0.1". The threshold therefore blanks exactly the gains that would have printed as zero, and nothing that prints otherwise. Math.Abs has overloads for both float and double, and the `using System;` line is already present, so no import is needed.

For the rate branch I blank the gain only when it is exactly zero. That is what subtracting two identical lookups gives, so the zero-levels case is covered without guessing a tolerance. A positive gain below 1 now shows with up to two decimals. A gain of 0.004 would print as "+0/s" through "0.##". That is a far narrower case than today's, and I accept it rather than inventing a cutoff. Negative gains are left as they are: they keep the "+" prefix and go through Suffixify exactly as before, because nothing here asks me to change them.

The units become private constants, "m/s" and "/s", so the current value and the gain cannot drift apart. The strings themselves are unchanged. The file header describes UpdateValueText, so it gains a sentence about blank gains and decimals for small rates. The stale Suffixify comment in the rate branch is rewritten to describe what now happens.

Take a Speed row with buyable at zero and a move speed of 2.5. Today it shows "2.5m/s" and "+0.0m/s". Afterwards it shows "2.5m/s" and an empty gain, matching a Multiplier row in the same state. With one buyable level raising the speed to 2.8, both versions show "2.5m/s" and "+0.3m/s".

Take a rate row where the current value is 0.4 and the next is 0.7. Today, going by the comment on Suffixify, it shows "0/s" and "+0/s". Afterwards it shows "0.4/s" and "+0.3/s". If the current value is 12 and the gain is 3, both versions produce whatever Suffixify gives for 12 and 3, followed by "/s". With buyable at zero, that row shows the current value and a blank gain instead of "+0/s".

No existing member other than UpdateValueText changes. DisplayData, the hiding rules, the currency icon and the public fields the popup touches keep their names and behaviour. The popup's call passing its buyable count compiles and works as before. The decimal formatting follows the current culture, as the existing F1 speed formatting already does, so a comma-decimal locale sees "0,4/s" just as it sees "2,5m/s" today.

A test should pin down a few cases. A Speed row with zero levels has an empty next text. A Speed gain of 0.04 is blank and a gain of 0.05 is shown as "+0.1m/s". A rate row with current 0.4 and gain 0.3 reads "0.4/s" and "+0.3/s". A rate row with zero levels has an empty gain. A rate row at 12 and above matches what Suffixify produced before. A collector row with counts 3 and 5 still reads "3" and "+2".

@@ -2,7 +2,9 @@
  * Fills one row of an upgrade panel for a station model and stat. DisplayData sets visibility, the
  * currency icon, the stat icon and the localized title and description. UpdateValueText then uses
  * the model and stat DisplayData stored to write the current value and the gain from buying a
- * given number of levels. Values come from ValueConstants and are formatted per stat kind.
+ * given number of levels. Values come from ValueConstants and are formatted per stat kind. A gain
+ * that would read as no change is left blank for every stat kind, and rate values between 0 and 1
+ * keep their decimals instead of showing as "0".
  */
 using Spine.Unity;
 using UnityEngine;
@@ -43,6 +45,14 @@
 
 	private BaseModel m_model;
 	private StatType m_stat;
+
+	// Units written after Speed values and after every other non-Multiplier value.
+	private const string SpeedUnit = "m/s";
+	private const string RateUnit = "/s";
+	// Rate values strictly between 0 and 1 keep up to two decimals, since Suffixify prints "0".
+	private const string FractionFormat = "0.##";
+	// Speed is shown with one decimal, so a gain below half of that step would print as 0.0.
+	private const double SpeedNoGainThreshold = 0.05;
 
 	public void DisplayData(BaseModel p_model, StatType p_type)
 	{
@@ -109,7 +119,7 @@
 			}
 
 			currentValueText.text = curLevel.ToString();
-			nextValueText.text = curLevel == nextLevel ? string.Empty : "+" + (nextLevel - curLevel);
+			SetGainText(curLevel == nextLevel ? null : (nextLevel - curLevel).ToString());
 		}
 		else if (m_stat == StatType.Speed)
 		{
@@ -117,8 +127,9 @@
 			var nextValue = ValueConstants.GetMoveSpeed(m_model.level + numLevels, m_model.stationType);
 			nextValue = nextValue - curValue;
 
-			currentValueText.text = $"{curValue:F1}" + "m/s";
-			nextValueText.text = "+" + $"{nextValue:F1}" + "m/s";
+			currentValueText.text = $"{curValue:F1}" + SpeedUnit;
+			// A gain that would print as 0.0 counts as no gain, like equal multiplier levels.
+			SetGainText(Math.Abs(nextValue) < SpeedNoGainThreshold ? null : $"{nextValue:F1}" + SpeedUnit);
 		}
 		else
 		{
@@ -126,9 +137,21 @@
 			var nextValue = ValueConstants.GetValue(m_model.tier, m_model.level + numLevels, m_model.stationType, m_stat);
 			nextValue = nextValue - curValue;
 		
-			// Suffixify prints "0" below 1, so gains under one show as "+0/s".
-			currentValueText.text = UIUtility.Suffixify(curValue) + "/s";
-			nextValueText.text = "+" + UIUtility.Suffixify(nextValue) + "/s";
+			// Suffixify prints "0" below 1, so values strictly between 0 and 1 are written with up
+			// to two decimals instead; everything else is formatted by Suffixify as before.
+			string curText = curValue > 0 && curValue < 1 ? curValue.ToString(FractionFormat) : UIUtility.Suffixify(curValue);
+			string gainText = nextValue > 0 && nextValue < 1 ? nextValue.ToString(FractionFormat) : UIUtility.Suffixify(nextValue);
+
+			currentValueText.text = curText + RateUnit;
+			// No change at all, as when no level can be bought, leaves the gain blank.
+			SetGainText(nextValue == 0 ? null : gainText + RateUnit);
 		}
 	}
+
+	// Writes the gain column: the text given gets a leading "+", while null or empty leaves the
+	// column blank so a row with nothing to gain never shows "+0".
+	private void SetGainText(string p_gain)
+	{
+		nextValueText.text = string.IsNullOrEmpty(p_gain) ? string.Empty : "+" + p_gain;
+	}
 }
